When a saved activity start rule holds the wrong kind of object in one of its date, day, hour, minute, second or zone entries, loading fails with a bare cast error that never says which entry is at fault. The failure should name the entry and the type actually found, so a damaged process definition can be diagnosed. It should remain an InvalidCastException, and valid rules must load as before.

OnLoad restores six K2Field values, and each one goes through the same direct cast on the result of GetPropertyAsPersistableObject. If the stored object is something else, the cast throws InvalidCastException with the runtime's own message. That message speaks of the types involved, but it cannot know that the object came from StartHours rather than StartDays or Zone. Since all six casts have the same target type and sit in the same method, neither the message nor the method name in the stack trace tells them apart. The name that would settle it is right there as a string at each call, and it is lost at the moment it matters.

I want the entry name and the object's actual type in the message. The check is identical for all six fields, so I put it in one small private static helper that takes the serialization content and the entry name, and each branch assigns its result. Wrapping the whole of OnLoad in a catch would be shorter, but it would still not know which entry failed without tracking it separately, and it could also relabel cast failures raised by the property setters or by the base load. Skipping a bad entry is worse: the rule would load quietly with a different start time from the one that was saved.

The exception type stays InvalidCastException, because code that loads rules may already catch it; only the text differs. One case needs care. Casting a null reference to K2Field succeeds today and hands null to the setter, so a plain "as" followed by a null test would turn a stored null into a new failure. The helper therefore throws only when the stored object is non-null and the converted field is null, and otherwise returns the field, null included.

Take a StartHours entry holding a K2Field: now and afterwards the same instance is assigned to the property. Take a StartHours entry holding some other persistable object, say of type Example.OtherObject: now the cast fails without mentioning StartHours, whereas afterwards the message reads "The start rule entry 'StartHours' holds an object of type 'Example.OtherObject' where a K2Field is expected." Missing entries are still skipped by the HasProperty checks, and the entries are still read in the same order, with StartSeconds ahead of StartMinutes. A failure part way through still leaves the earlier properties assigned, exactly as a failed cast does today.

The summary on OnLoad speaks of each cast throwing, so it has to be reworded to describe the named failure. A test should feed a wrongly typed object under each of the six names and check that the exception is an InvalidCastException whose message contains that name and the found type. It should also pin that a stored null raises nothing and that a proper K2Field arrives unchanged.

@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Restores only the entries present in the content; missing entries leave current values
 		/// alone, so UseDefaultZone stays as the constructor set it unless a false value was saved.
-		/// Each cast throws InvalidCastException if the stored object is not a K2Field.
+		/// A field entry whose stored object is not a K2Field raises an InvalidCastException that
+		/// names the entry.
 		/// </summary>
 		protected override void OnLoad(ISerializationInfo content)
 		{
@@ -207,26 +208,45 @@
 				UseTime = content.GetPropertyAsBoolean("UseTime");
 
 			if (content.HasProperty("StartDate"))
-				StartDate = (K2Field)content.GetPropertyAsPersistableObject("StartDate");
+				StartDate = ReadStoredField(content, "StartDate");
 
 			if (content.HasProperty("StartDays"))
-				StartDays = (K2Field)content.GetPropertyAsPersistableObject("StartDays");
+				StartDays = ReadStoredField(content, "StartDays");
 
 			if (content.HasProperty("StartHours"))
-				StartHours = (K2Field)content.GetPropertyAsPersistableObject("StartHours");
+				StartHours = ReadStoredField(content, "StartHours");
 
 			if (content.HasProperty("StartSeconds"))
-				StartSeconds = (K2Field)content.GetPropertyAsPersistableObject("StartSeconds");
+				StartSeconds = ReadStoredField(content, "StartSeconds");
 
 			if (content.HasProperty("StartMinutes"))
-				StartMinutes = (K2Field)content.GetPropertyAsPersistableObject("StartMinutes");
+				StartMinutes = ReadStoredField(content, "StartMinutes");
 
 			if (content.HasProperty("UseDefaultZone"))
 				UseDefaultZone = content.GetPropertyAsBoolean("UseDefaultZone");
 
 			if (content.HasProperty("Zone"))
-				Zone = (K2Field)content.GetPropertyAsPersistableObject("Zone");
-
+				Zone = ReadStoredField(content, "Zone");
+
+		}
+
+		/// <summary>
+		/// Reads one stored field. A stored null is returned as null; any other object that is not
+		/// a K2Field raises an InvalidCastException naming the entry and the type found.
+		/// </summary>
+		private static K2Field ReadStoredField(ISerializationInfo content, string propertyName)
+		{
+			object stored = content.GetPropertyAsPersistableObject(propertyName);
+			K2Field field = stored as K2Field;
+
+			if (stored != null && field == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The start rule entry '{0}' holds an object of type '{1}' where a K2Field is expected.",
+					propertyName, stored.GetType().FullName));
+			}
+
+			return field;
 		}
 
 		#endregion
